The checklist form hides mistakes about which form it is for. A Package value it does not know is treated as a sixteen-item form, and then either fails on load with an unrelated string error or shows a meaningless title. Changing Package while the form is showing leaves the old tick boxes under the new name. If loading has not finished, collecting the ticks gives an empty checklist or a null reference error. Each case should fail clearly, say what is wrong and keep the existing checklist data, so nobody prints a wrong checklist. The three known forms must work as before.

The form trusts whatever it is given in Package. The setter stores the value and nothing else, ItemCount names only CKHT1B and CKHT2A, and everything else falls to the default, which returns 16. That is right for CKHT1A, but it also means any unknown value is quietly taken for CKHT1A's count. The mistake is made at the assignment and only shows up later, if it shows up at all.

Two example values show how uneven this is. With (Selection)7, the count is 16, and then the title code takes Substring(4) of the one-character text "7", which throws an ArgumentOutOfRangeException about a start index. Nothing in that points to Package. With (Selection)12345 the same call succeeds and returns "5", so the form opens with sixteen boxes under the title "Check List - CKHT 5". The second is worse, because the user can tick and print it.

I want both refused at the moment Package is set, since that is where the caller's stack still says who is wrong. The count switch is already the one place that knows which forms exist, so I let it take the form as an argument, give CKHT1A its own case and make the default throw. The setter calls it before storing. Both values then give an ArgumentOutOfRangeException naming Package, carrying the actual value and saying that no check list items are defined for this form.

Enum.IsDefined in the setter would be the obvious alternative, but it answers a slightly different question. If someone later extends Selection and forgets the count, IsDefined accepts the new member and the form still guesses sixteen. Asking for the count refuses it until a count is written down. I prefer one list of known forms to two that can drift apart.

The second gap is timing. OnLoad reads dSelected once for the title and the boxes, so a later assignment changes only the property. If the form is showing CKHT1A and Package becomes CKHT2A, Package reports CKHT2A while the title, the sixteen boxes and the sixteen rows still belong to CKHT1A. The setter now throws an InvalidOperationException that names both forms and leaves the stored value alone.

I tie that check to Visible and to a value that really differs. Setting the same form again is harmless, so it stays allowed. Testing whether boxes already exist would be stricter, but it would also reject an assignment made to a hidden form between two showings, which the setter accepts today and which I have no reason to forbid. Rebuilding the boxes on assignment would be another route, but it would throw away ticks the user has already made, and that is a feature decision rather than error handling.

The third gap is a load that does not complete. OnLoad assigns chkItems a fresh array and then fills it slot by slot. If creating or placing the sixth box fails, the later slots stay null, and collecting the ticks afterwards dies with a NullReferenceException once it reaches one, after dsCheckList has already been replaced by a partly filled one. If loading stops before the array is assigned, as with (Selection)7, chkItems is still empty and the result is a checklist with no rows and no complaint. Whether a user gets as far as pressing Print after such a failure depends on how the application treats unhandled exceptions, which still has to be checked.

So OnLoad builds the boxes in a local array and hands it to chkItems only when all of them exist. On a first load, that makes an empty chkItems mean exactly "not finished". Fill_DsCheckList tests for it before touching dsCheckList and throws an InvalidOperationException that names the form and says it has not finished loading. The data held before is kept. Boxes already placed on the panel stay there after a failed load; I do not try to tidy them, because the form is not usable then anyway. The comment on chkItems promises an empty table before load, so it has to change too.

I throw instead of showing a message box because these are faults in the program, not something the user can correct by answering a prompt, and a modal box raised from the fill method would also be awkward to test. The known callers assign CKHT1A, CKHT1B and CKHT2A, and a test reads Package back; all of that behaves as before.

Tests should pin down the counts 16, 14 and 9 together with their titles, the refusal of (Selection)7 and (Selection)12345 with Package keeping its earlier value, and the refusal to switch forms while showing. Setting the same form while showing should pass. One more should collect ticks before load and check that it throws and that dsCheckList is still the same object.

@@ -27,9 +27,24 @@
         }
 
         private Selection dSelected;
+        /// <summary>
+        /// The form whose checklist is shown. A value without a known item count is refused, and
+        /// so is a change while the form is showing, because the tick boxes are built on load.
+        /// </summary>
         public Selection Package
         {
-            set { this.dSelected = value; }
+            set
+            {
+                // Called only for its check: it throws for a form it does not know.
+                ItemCount(value);
+                if (this.Visible && value != this.dSelected)
+                {
+                    throw new InvalidOperationException(
+                        "The check list is already showing form " + this.dSelected.ToString() +
+                        " and cannot change to " + value.ToString() + ".");
+                }
+                this.dSelected = value;
+            }
             get { return this.dSelected; }
         }
 
@@ -37,8 +52,8 @@
         public DsAgreement dsCheckList = new DsAgreement();
 
         /// <summary>
-        /// Stays empty until OnLoad runs, so filling the checklist before load gives an empty
-        /// CheckList table.
+        /// Stays empty until OnLoad has built every tick box; filling the checklist before that
+        /// is an error.
         /// </summary>
         private CheckEdit[] chkItems = new CheckEdit[0];
 
@@ -49,45 +64,59 @@
 
         /// <summary>
         /// Number of checklist items of each form, as the checklist reports read them (1A 1-16, 1B
-        /// 1-14, 2A 1-9).
+        /// 1-14, 2A 1-9). Any other value throws, so that no count is guessed.
         /// </summary>
-        private int ItemCount()
+        private static int ItemCount(Selection form)
         {
-            switch (dSelected)
+            switch (form)
             {
+                case Selection.CKHT1A: return 16;
                 case Selection.CKHT1B: return 14;
                 case Selection.CKHT2A: return 9;
-                default: return 16;
+                default:
+                    throw new ArgumentOutOfRangeException("Package", form,
+                        "No check list items are defined for this form.");
             }
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            int count = ItemCount();
+            int count = ItemCount(dSelected);
 
             // Substring(4) drops the leading "CKHT" of the enum name, e.g. CKHT1B gives "Check
             // List - CKHT 1B".
             this.Text = "Check List - CKHT " + dSelected.ToString().Substring(4);
 
-            chkItems = new CheckEdit[count];
+            // Kept local until every box exists, so a load that fails part way never leaves
+            // chkItems with missing boxes.
+            CheckEdit[] items = new CheckEdit[count];
             for (int i = 0; i < count; i++)
             {
-                chkItems[i] = new CheckEdit();
-                chkItems[i].Name = "chkItem" + (i + 1).ToString();
-                chkItems[i].Properties.Caption = "Item " + (i + 1).ToString();
+                items[i] = new CheckEdit();
+                items[i].Name = "chkItem" + (i + 1).ToString();
+                items[i].Properties.Caption = "Item " + (i + 1).ToString();
                 // Boxes are 22 pixels apart; with 16 items the last one's top is 6 + 15 * 22 =
                 // 336, inside the 370-high panel.
-                chkItems[i].Location = new System.Drawing.Point(8, 6 + i * 22);
-                chkItems[i].Size = new System.Drawing.Size(300, 19);
-                chkItems[i].TabIndex = i;
-                this.panelControl1.Controls.Add(chkItems[i]);
+                items[i].Location = new System.Drawing.Point(8, 6 + i * 22);
+                items[i].Size = new System.Drawing.Size(300, 19);
+                items[i].TabIndex = i;
+                this.panelControl1.Controls.Add(items[i]);
             }
+            chkItems = items;
             base.OnLoad(e);
         }
 
         private void Fill_DsCheckList()
         {
             DsAgreement.CheckListRow row;
+
+            // Checked before dsCheckList is replaced, so a failure keeps the data it had.
+            if (chkItems.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The check list of form " + dSelected.ToString() +
+                    " cannot be filled, because it has not finished loading.");
+            }
 
             // A new DataSet replaces the old one, so the rows reflect only the current ticks.
             // ItemNo is 1-based, matching the "Item n" captions.
